The camera limit arrays are public, so Unity saves them with a scene or prefab. If either was saved with fewer entries than there are levels, setup throws an index error partway through. The levels not yet reached are then missing from the level lookup, and their camera settings with them. Setup should complete whatever length was saved, with every level registered with its usual limits, size and index. Shortening a limit array in the inspector should not stick either: it should return to full length there. Arrays saved longer than needed must be left alone.

The three tables look alike in their declarations, each with 13 entries, but Awake treats them differently. camSize is assigned a brand new array there, so whatever was saved for it stops mattering. maxXYarray and minXYarray are only written into by index, starting at 0 and ending at 12 for levelBerry. Those writes rely on the arrays already being long enough, and nothing in Awake checks that.

The field initializers seem to guarantee it, but they do not. Both are public Vector2 arrays on a MonoBehaviour, so Unity serializes them, and a saved value replaces the initializer along with its length. A scene saved when the class had fewer levels, or one where somebody typed a smaller size in the inspector, comes back with a short array. The 13 in the declaration only helps a component that has no saved data, such as one added from a script.

Take a scene where both arrays were saved with 12 entries. Today the write to maxXYarray[12] throws IndexOutOfRangeException, and since levelMap.Add("levelBerry", 12) comes after it, levelBerry never enters the dictionary. With an empty saved array it fails at index 0, on the first limit write. In both cases camStor has already been assigned, so other code can still reach an instance whose tables are incomplete.

The consequences then surface away from the cause. CameraControl asks levelMap.ContainsKey before it reads the arrays, so a missing level probably just leaves the camera on the wrong settings. heroHealth indexes levelMap directly with the spawn level's name, and that lookup throws for a name that was never added. Neither symptom points to an array length in the inspector, which is why I want to deal with it here.

My fix is to bring both limit arrays up to one entry per level before the first write. With the 12-entry scene, growToLevelCount allocates 13 entries and copies the 12 across. Then maxXYarray[12] receives (-243.4, -108), minXYarray[12] receives (-298.5, -108), and levelBerry is registered as 12. An array that already has 13 entries comes back as the same object, so the ordinary case does not even allocate.

The obvious alternative is to do what camSize does and assign new arrays unconditionally. It would cure the exception, but it would also discard anything a scene stores beyond the last level. A saved array of 15 entries works today and keeps entries 13 and 14, and I see no reason to cut it in a change about short arrays. Growing only when the length is below the level count leaves that case exactly as it is. Another option is to drop the explicit indices and append levels in order, but heroHealth also uses the mapped index to pick from LevelControl's levels, so the numbers mean something outside this class and should remain spelled out.

The level count now matters in several spots, so I give it a private constant, levelCount, instead of repeating 13. It also gives me a cheap check on the sizes: writing new float[levelCount] in front of the list in Awake makes the compiler reject a list with a different number of values. The values themselves do not move, so index 8 still gets 14. The constant is private and, being a constant, is not serialized, so nothing new shows up in the inspector or in saved scenes.

Awake protects the running game, but the short array would still be sitting in the scene. I therefore run the same lengthening from OnValidate, which the editor calls when the component loads and when a value changes in the inspector. Someone who sets the size of maxXYarray to 5 sees it go back to 13, with the first five entries kept and the others zero until Awake writes them. I leave camSize out of this because Awake replaces it in any case. OnValidate is not called in a player build, so it adds to the call in Awake and cannot stand in for it.

The growing must happen before the index 0 write, so the call goes just above the camSize assignment. I do not add a null check: the initializers cover a component created from code, and Unity gives an empty array for an unset serialized one, which the length test handles. The comments that describe the arrays need to say that the saved length can differ, or the next person will trust the initializer the same way.

A test should put the component on an inactive object, assign limit arrays of 12 entries and of none, activate it, and expect levelMap["levelBerry"] to be 12 with the limits above at that index. Shortening only minXYarray deserves its own case, since the two arrays are saved independently. A last case with 15 entries should confirm that the length stays 15 and that entries 13 and 14 keep their values.

@@ -1,7 +1,8 @@
 /*
- * Holds per-level camera limits and orthographic sizes in three parallel 13-entry arrays, plus a
- * dictionary from level name to array index. Awake fills these tables. The first instance becomes
- * the static accessor, which other code also uses to reach the follow camera.
+ * Holds per-level camera limits and orthographic sizes in three parallel arrays with an entry for
+ * each level, plus a dictionary from level name to array index. Awake fills these tables, after
+ * lengthening any limit array that was saved too short. The first instance becomes the static
+ * accessor, which other code also uses to reach the follow camera.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,18 +21,35 @@
 }
 public class cameraStorage : MonoBehaviour
 {
+	/// <summary>
+	/// Number of levels that Awake registers. Raise it when a level is added there; the camSize
+	/// list in Awake only compiles if it holds exactly this many sizes.
+	/// </summary>
+	const int levelCount = 13;
+
 		/// <summary>
 		/// The same index in maxXYarray, minXYarray and camSize describes one level, the one
 		/// levelMap maps to it, so the three arrays must stay aligned.
+		/// Unity saves these arrays with the scene or prefab, and a saved array replaces the
+		/// initializer whatever its length, so the limit arrays may start out too short.
 		/// </summary>
-		public Vector2[] maxXYarray = new Vector2[13];
-		public Vector2[] minXYarray = new Vector2[13];
-	public float[] camSize = new float[13];
+		public Vector2[] maxXYarray = new Vector2[levelCount];
+		public Vector2[] minXYarray = new Vector2[levelCount];
+	public float[] camSize = new float[levelCount];
 	public Dictionary<string, int> levelMap = new Dictionary<string, int>();
 		public static cameraStorage camStor;
 	public CameraFollow camFollow;
 	public Fader fader;
 	public CameraPosition camPos;
+
+	/// <summary>
+	/// The editor calls this on load and after an inspector change, so a limit array that was
+	/// shortened there goes back to full length. Player builds rely on Awake instead.
+	/// </summary>
+	void OnValidate()
+	{
+		fitLimitArrays();
+	}
 
 	void Awake()
 	{
@@ -39,9 +57,12 @@
 		{
 			camStor = this;
 		}
+		// Must come before the first limit is written: a write past the end of a short array throws
+		// and would leave the remaining levels out of levelMap.
+		fitLimitArrays();
 		// Replaces the array from the field initializer and must keep one size per level index;
 		// for example, index 8, levelHospitalFront, gets 14.
-		camSize = new float[]{12f,8f,12f,12f,10f,10f,10f,10f,14f,8f,10f,10f,12f};
+		camSize = new float[levelCount]{12f,8f,12f,12f,10f,10f,10f,10f,14f,8f,10f,10f,12f};
 		maxXYarray [0] = new Vector2(8f, 1.25f);
 		minXYarray [0] = new Vector2(-10f, -0.5f);
 		// Dictionary.Add throws on a duplicate key, so each level name can be added only once.
@@ -96,4 +117,28 @@
 		levelMap.Add("levelBerry", 12);
 
 	}
+
+	/// <summary>
+	/// Makes sure both limit arrays have an entry for every level.
+	/// </summary>
+	void fitLimitArrays()
+	{
+		maxXYarray = growToLevelCount(maxXYarray);
+		minXYarray = growToLevelCount(minXYarray);
+	}
+
+	/// <summary>
+	/// Returns the same array if it is long enough, otherwise a copy with levelCount entries that
+	/// keeps the existing ones. A longer array is never cut.
+	/// </summary>
+	Vector2[] growToLevelCount(Vector2[] limits)
+	{
+		if (limits.Length >= levelCount)
+		{
+			return limits;
+		}
+		Vector2[] grown = new Vector2[levelCount];
+		limits.CopyTo(grown, 0);
+		return grown;
+	}
 }
